The error screen shows whatever text is put into its message label, and does nothing when that text is unusual. If the message is empty or only whitespace (for example when the last recorded error message is empty), the screen says just "Error" above a blank band. If the message is long, the label stays at its fixed height and the text is clipped with no sign that anything is missing. A blank message should show a general error text instead. A long message should get the room it needs, but never so much that the OK button (the only way back) is pushed out of view. What does not fit should end with an ellipsis.

Today the message label in frmMajorError is docked to the top with a fixed size of 778 by 80 and a padding of 20 on the sides and 10 above and below. Its TextAlign is MiddleCenter. The form never gives it any text of its own. The program sets it from outside in two ways: once from Last_Error_Message, and once with a sentence naming an embeddable form that does not exist. Nothing in the form reacts when that text arrives, so the label shows whatever it is given in whatever room it already has.

That leaves two edge cases unhandled, and both belong to this screen. The first is a blank message. Last_Error_Message may well be empty in some paths, and assigning null to a label's Text reads back as an empty string. The screen then shows the bold "Error" title, an empty 80-pixel band and the OK button, with no hint of what happened. The second is a long message. With 10 pixels of padding at the top and bottom, only about 60 pixels of the label's height are left for text, which is a handful of lines. A longer text, such as an exception message with detail, keeps wrapping past that. Because the text is vertically centred, the overflow is most likely cut at both the start and the end, and nothing shows that text is missing.

For blank text I want a general fallback rather than an empty band. I add a DEFAULT_MESSAGE constant and set it in the constructor just before Initialize_Form_Resizing_Controls, so even a form that is never given a message says something. Since callers write lblMessage.Text directly and the field must stay public with the same name, the only dependable hook is the label's TextChanged event. I wire it in InitializeComponent next to the other lblMessage settings, in the same style as the existing Click and Resize hookups. In the handler, string.IsNullOrWhiteSpace sends blank text back to the default. Setting Text from inside TextChanged raises the event once more, but the second time the text is not blank, so there is no loop. The handler returns right after assigning the default because the second pass does the fitting.

I considered trimming or otherwise cleaning up real messages, but that would change text callers deliberately pass. Only text that is wholly blank is replaced. A message like "  Disk full  " stays exactly as given.

For long text, Fit_Message measures the text with TextRenderer.MeasureText. It uses the label's font, a width equal to the label's client width minus padding.Horizontal (clamped to at least 1), and TextFormatFlags.WordBreak. Adding padding.Vertical gives the wanted height, never less than MESSAGE_MIN_HEIGHT, which is 80, the designer's height. So short messages look exactly as they do now. The height is then capped at the room left in the client area after lblTitle and pnlContinue. That cap is the point: the OK button, in a top-docked panel stacked below the label, is the user's only way back to Global.FirstForm, so the label must never push it off the form. When the wanted height is more than what is granted, AutoEllipsis is switched on and the cut is visible.

Another option would be to make the label AutoSize, or to let the form scroll. AutoSize on a label that is docked to the top and wraps text does not grow its height the way one would hope, and it has no upper bound, so the button could still be pushed away. Scrolling would add scroll bars to a screen that is otherwise a single centred message. Measuring and clamping keeps the existing layout and touches only the label's height and AutoEllipsis.

The form is resized by the base class through Resize_Form_Controls, which probably scales or re-centres controls based on what Initialize_Form_Resizing_Controls recorded. A new width changes how the text wraps, and a new height changes the room available. So frmMajorError_Resize calls Fit_Message after Resize_Form_Controls(false), letting the fitted height win over whatever the base class set. Whether the base class also touches the label's height still has to be checked, but calling the fit afterwards makes the result correct either way. The height is assigned only when it differs, which avoids needless layout passes.

Two examples. If the message is set to an empty string, the label today stays empty. With the change it reads "An unexpected error occurred." at height 80. If the message is a long paragraph on the default 778 by 462 client area, the label today stays at 80 pixels and shows a centred slice of it. With the change it grows to fit, up to 462 − 60 − 40 = 362 pixels, and OK sits right below it. If even 362 pixels is not enough, the text ends with an ellipsis and OK is still in view.

There is one remaining edge case. If the form is made so small that the room left is below 80, the Math.Max keeps the label at 80 and the button can fall off the bottom. I accept that, because it is no worse than today and the label keeps its designed minimum. Callers will notice that lblMessage.Text never reads back empty, that the label's Height can now be larger than 80, and that its AutoEllipsis can be true. The file header and the class summary both need to say this, because the header currently says the label is given no text here.

A test should create the form, set lblMessage.Text to an empty string and to whitespace, and check that it reads back as the default. It should also set an ordinary message and check that the text is unchanged and the height is still 80. Finally it should set a very long message and check that the height is above 80, that lblMessage.Bottom plus the 40-pixel panel still fits within ClientSize.Height, and that AutoEllipsis is true only when the text was capped.

@@ -1,7 +1,9 @@
 /*
- * Shows an error message and offers one way back. lblMessage is public and given no text here, so
- * its message is set from outside this class; OK passes Global.FirstForm to Global.ShowForm, and
- * the button is listed in centered_controls for the base class's resizing.
+ * Shows an error message and offers one way back. lblMessage is public and its message is set from
+ * outside this class; until then, or when it is set to blank text, a general message stands in its
+ * place. The label grows to fit long messages but never so far that the OK button leaves the form.
+ * OK passes Global.FirstForm to Global.ShowForm, and the button is listed in centered_controls for
+ * the base class's resizing.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The error screen: lblMessage says what went wrong, and OK goes back to the first screen
-    /// (the login screen).
+    /// (the login screen). A blank message is replaced by a general one, and a message too long
+    /// for the form is cut short with an ellipsis so that OK stays in view.
     /// </summary>
     public class frmMajorError : frmEmbeddableForm
     {
@@ -21,11 +24,17 @@
         private Panel pnlContinue;
         private Button btnContinue;
 
+        // Height the designer gives lblMessage; the label never shrinks below it.
+        private const int MESSAGE_MIN_HEIGHT = 80;
+        // Shown when no message, or only blank text, has been given.
+        private const string DEFAULT_MESSAGE = "An unexpected error occurred.";
+
         public frmMajorError(cGlobal global)
         {
             this.InitializeComponent();
             this.Global = global;
             this.centered_controls.Add("BTNCONTINUE");
+            this.lblMessage.Text = DEFAULT_MESSAGE;
             Initialize_Form_Resizing_Controls(this.Controls);
         }
         #endregion
@@ -40,6 +49,36 @@
         private void frmMajorError_Resize(object sender, EventArgs e)
         {
             Resize_Form_Controls(false);
+            Fit_Message();
+        }
+
+        private void lblMessage_TextChanged(object sender, EventArgs e)
+        {
+            // Blank text would leave the screen saying only "Error"; setting the default
+            // raises this event once more, and that time the text is not blank.
+            if (string.IsNullOrWhiteSpace(this.lblMessage.Text))
+            {
+                this.lblMessage.Text = DEFAULT_MESSAGE;
+                return;
+            }
+            Fit_Message();
+        }
+
+        private void Fit_Message()
+        {
+            Padding padding = this.lblMessage.Padding;
+            int text_width = Math.Max(1, this.lblMessage.ClientSize.Width - padding.Horizontal);
+            Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(text_width, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = Math.Max(MESSAGE_MIN_HEIGHT, needed.Height + padding.Vertical);
+
+            // Keep room for the title and the OK panel so the way back is never pushed off.
+            int available = this.ClientSize.Height - this.lblTitle.Height - this.pnlContinue.Height;
+            int height = Math.Max(MESSAGE_MIN_HEIGHT, Math.Min(wanted, available));
+
+            this.lblMessage.AutoEllipsis = wanted > height;
+            if (this.lblMessage.Height != height)
+                this.lblMessage.Height = height;
         }
         #endregion
 
@@ -72,6 +111,7 @@
             this.lblMessage.Size = new System.Drawing.Size(778, 80);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.TextChanged += new System.EventHandler(this.lblMessage_TextChanged);
             // 
             // pnlContinue
             //
